Searching login trackers by status fails when the same status is in the status list twice. The WHERE clause is built without complaint, but fetching the parameters throws an ArgumentException about a duplicate key, so the search cannot run. A repeated status is harmless: it asks for nothing beyond what the first one asks for. Please make a repeated status count once, so that the SQL and the parameters always agree and the search returns the same rows as the list without repeats. Lists without repeats must give exactly the SQL and parameters they give today.

LoginStatusSet is a public List, so nothing stops a caller from adding the same status twice, for instance when the list is assembled from several sources. The class reads that list in two places. WhereClauseSQL turns each entry into a placeholder named after the enum member, and GetParameters adds one dictionary entry per status, using the name as both key and value. The two loops walk the same raw list but do not tolerate repeats equally well.

The cause of the failure is in GetParameters. Dictionary.Add throws an ArgumentException when the key is already there, and the key is the status name, so the second occurrence of any status ends the call. The comment above that line even records this as a known trait. WhereClauseSQL has no such trouble, because it only concatenates strings, so a caller gets a plausible clause first and the exception only when asking for the values.

Take LoggedIn, Expired, LoggedIn as input. Today the clause contains LoginTrackers.LoginStatus IN (@LoggedIn, @Expired, @LoggedIn), and GetParameters throws on the third entry. With the new code the clause contains IN (@LoggedIn, @Expired), and the dictionary holds LoggedIn and Expired, each mapped to its own name. For LoggedIn, Expired without the repeat, both give IN (@LoggedIn, @Expired) and the same two entries, so an ordinary search sees no difference.

The smallest remedy would be to assign through the indexer in GetParameters, which overwrites instead of throwing. That would work, since a repeated placeholder can share one value, but it leaves the SQL carrying redundant placeholders and leaves each loop with its own idea of what the list means. I prefer to settle the question once: a private helper returns the status names to filter on, each once, and both members loop over its result. Placeholders and keys then come from the same names and cannot drift apart.

Changing the field itself to a HashSet would also rule out repeats, but LoginStatusSet is public and typed as a List, so code that assigns a List to it or indexes into it would stop compiling. The field therefore keeps its type, and I do not remove repeats from the caller's list either, because reading a property should not alter the criteria. The helper builds a fresh list each time, which also means later additions to LoginStatusSet are picked up as they are now.

I compare names instead of enum values because the name is what becomes the placeholder and the dictionary key. If two enum members ever shared one underlying value, ToString would give the same text for both, and the helper would still treat them as one. Order matters as well: keeping each status at its first position leaves the SQL text for a list without repeats identical to the present text. A linear Contains check is enough for a handful of statuses, so a separate set alongside the list would add little.

The emptiness test moves from LoginStatusSet.Count to the count of the names. The two agree, since a list with at least one entry always gives at least one name, and an empty list gives none and still adds no status filter. The user and property filters are not involved. The comment in GetParameters that says a duplicate throws becomes false and has to go, and the field deserves a short remark that repeats are allowed, so that a caller does not have to read the method bodies to find out.

A test should pin down the repeated case from above, checking both the IN list and the two dictionary entries. It should also cover a list made only of one status repeated, which must give a single placeholder and a single entry, and a list without repeats, whose clause text must keep its order. A check that LoginStatusSet still holds all its entries after both members are used would guard the decision not to touch the caller's list.

@@ -14,6 +14,8 @@
     {
         public Guid UserGuid = Guid.Empty;
         public Guid PropertyGuid = Guid.Empty;
+        // Statuses to match. The same status may appear more than once; repeats count once and do
+        // not change the result of the search.
         public List<LoginStatus> LoginStatusSet = new List<LoginStatus>();
         public string SQL
         {
@@ -46,16 +48,17 @@
                 }
 
                 //Status
-                if (LoginStatusSet.Count > 0)
+                List<string> statusNames = GetStatusNames();
+                if (statusNames.Count > 0)
                 {
                     string statusSQL = "";
                     string sep = "";
-                    foreach (var item in LoginStatusSet)
+                    foreach (var name in statusNames)
                     {
-                        // Each status becomes a parameter named after its enum member. For
-                        // example, [LoggedIn, Expired] gives "LoginTrackers.LoginStatus IN
+                        // Each distinct status becomes a parameter named after its enum member.
+                        // For example, [LoggedIn, Expired] gives "LoginTrackers.LoginStatus IN
                         // (@LoggedIn, @Expired)".
-                        statusSQL = statusSQL + sep + "@" + item.ToString();
+                        statusSQL = statusSQL + sep + "@" + name;
                         sep = ", ";
                     }
                     sql = sql.AddToken("LoginTrackers.LoginStatus IN (" + statusSQL + ")", " AND ");
@@ -71,6 +74,24 @@
             }
         }
 
+        // Returns the names of the statuses to filter on, each once, in the order they first appear
+        // in LoginStatusSet. WhereClauseSQL and GetParameters both loop over this list, so the
+        // status placeholders and the parameter keys always match. For example, [LoggedIn, Expired,
+        // LoggedIn] gives "LoggedIn", "Expired". LoginStatusSet itself is left as it is.
+        private List<string> GetStatusNames()
+        {
+            List<string> names = new List<string>();
+            foreach (var item in LoginStatusSet)
+            {
+                string name = item.ToString();
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
         public Dictionary<string, object> GetParameters()
         {
             Dictionary<string, object> list = new Dictionary<string, object>();
@@ -82,11 +103,11 @@
             {
                 list.Add("PropertyGuid", PropertyGuid);
             }
-            foreach (var item in LoginStatusSet)
+            foreach (var name in GetStatusNames())
             {
-                // Each value is the status name, matching how statuses are stored. A duplicate
-                // status in LoginStatusSet makes Dictionary.Add throw.
-                list.Add(item.ToString(), item.ToString());
+                // Each value is the status name, matching how statuses are stored. The names are
+                // distinct, so a status repeated in LoginStatusSet is added only once.
+                list.Add(name, name);
             }
             return list;
         }
